Radio buttons here cannot work together as a set. A click checks the clicked button, but nothing ever clears the others. Three buttons meant as one choice can all end up checked, and the application has to uncheck the rest by hand in every click handler.

Each button should be able to join a named group. Clicking one button in a group should clear every other button in that group. Buttons in different groups, or in no group, should not affect each other. Callers also need a simple way to ask which button in a group is checked.

Today `PerformCheck` sets `Checked` to true when the button is unchecked and then returns `IsPressed`. That is the whole behaviour. A checked button stays checked, which is right for a radio button. The other half is missing: no other button is ever told that it lost the selection. The class doc says "a click checks but never clears", and that is accurate. So the class is really a check box that cannot be turned off, not a radio button.

Take an example. Buttons A, B and C are meant as one choice and A starts checked. Clicking B under the present lines leaves A and B both checked. Clicking C then leaves all three checked. Under the new lines, with all three given the group name "size", clicking B clears A. Clicking C clears B. Exactly one stays checked.

I have to decide how a button finds its mates. One idea is to walk the parent's child list and clear sibling radio buttons. That needs a parent and child API I would have to rely on without it being used anywhere in this class. It also ties the grouping to layout, so two buttons in different panels could never share a choice. A named group carried on the button itself is independent of the element tree. It also matches what the platform's designers already call `GroupName`. Users set it by name, so I expose it as a public `GroupName` property in the "Behavior" category with a default of null. That keeps designer serialization quiet for existing buttons.

The membership lives in a static dictionary from group name to a list of `WeakReference`. The references have to be weak. Nothing in this class hooks disposal, so a strong list would keep every radio button ever created alive for the life of the process. Dead references are pruned when a group's mates are cleared or a member leaves the group. A list that becomes empty is dropped from the dictionary. Group names compare ordinally, and `StringComparer` comes from `System`, which is already imported. `Dictionary` and `List` need `System.Collections.Generic`, so that import is added.

Null and the empty string both mean "no group". The setter normalises empty to null. Then `AddToGroup`, `RemoveFromGroup` and `UncheckGroupMates` return early on null. A button without a group therefore behaves exactly as it does today: a click checks it and touches nothing else. Every existing use keeps its present behaviour until someone sets a group name.

Changing `GroupName` removes the button from its old list before adding it to the new one, so a button is never in two groups. If the button is already checked when it joins a group, I clear the other members. This keeps the "at most one checked" invariant. It also works out well for designer code that assigns `Checked` before `GroupName`: the last checked button to join wins, instead of leaving two checked.

In `UncheckGroupMates` I iterate over `list.ToArray()` rather than over the list itself. Setting `Checked = false` on a mate probably raises a change event in the base class. A handler there could change that mate's `GroupName`, which would change the list during enumeration. The snapshot avoids that. The loop skips `this` and buttons that are already unchecked, so it does not fire needless change notifications.

`PerformCheck` calls `UncheckGroupMates` only when the click actually changes the state, inside the existing `if (!Checked)` branch. Clicking an already checked button does nothing, as now. The return value is still `IsPressed`. Assigning `Checked` from code does not clear the group, because `Checked` is defined in the base class and I cannot intercept its setter from here. I leave that alone rather than guess at base members. The task is scoped to clicks and to joining a group, and the doc comments say so.

For reading the selection I add a static `GetCheckedButton(string groupName)`. It returns the first live checked member, or null when the group is unknown, empty or has nothing checked. Apps can then read the choice without keeping their own list of buttons. A null or empty name returns null rather than throwing, which fits "no group" meaning nothing.

Painting, the state images and `DrawRadioButton` are unaffected. The code in `OptionRadioBox` that reads `CheckedButtonImage` and `DefaultSize` on a fresh button keeps working. A fresh button has a null group, so nothing is registered for it.

The class summary and the `PerformCheck` comment both claim behaviour that changes, so I reword them. Clicks now clear group mates, and the button still never clears itself.

A test should pin down several cases. With three buttons in one group, clicking one leaves exactly that one checked. Buttons in two different groups do not disturb each other. A button with a null or empty group name behaves as before. Moving a checked button into a group that already has a checked member leaves only the moved button checked. Moving a button out of a group means clicking it no longer clears its old mates. `GetCheckedButton` returns the checked member, returns null for an unknown name, and returns null for null or an empty name. Clicking an already checked button leaves the whole group unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,13 +8,16 @@
 {
 	/// <summary>
 	/// Represents a radio button: a check box drawn as a round button that a click checks but
-	/// never clears.
+	/// never clears. Buttons sharing a GroupName are exclusive: a click on one clears the others.
 	/// </summary>
 	public class UIRadioButton : UICheckBox
 	{
 		private Bitmap m_checkedImage;
 		private Bitmap m_uncheckedImage;
 		private static Pen m_circlePen;
+		private string m_groupName;
+		private static Dictionary<string, List<WeakReference>> m_groups =
+			new Dictionary<string, List<WeakReference>>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Get or set bitmap describing checked button state; null draws the button by hand.
@@ -54,13 +58,56 @@
 		}
 
 		/// <summary>
-		/// A click checks the button; a checked radio button stays checked.
+		/// Get or set name of the group the button belongs to. A click that checks the button clears
+		/// every other button of the same group; null or empty name means the button is on its own.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Get or set name of the group of mutually exclusive radio buttons.")]
+		[DefaultValue(null)]
+		public string GroupName
+		{
+			get { return m_groupName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					value = null;
+				if (m_groupName != value)
+				{
+					RemoveFromGroup();
+					m_groupName = value;
+					AddToGroup();
+					if (Checked)
+						UncheckGroupMates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A click checks the button and clears the other buttons of its group; a checked radio
+		/// button stays checked.
 		/// </summary>
 		protected override bool PerformCheck()
 		{
 			if (!Checked)
+			{
 				Checked = true;
+				UncheckGroupMates();
+			}
 			return IsPressed;
+		}
+
+		private void UncheckGroupMates()
+		{
+			List<WeakReference> list;
+			if (m_groupName == null || !m_groups.TryGetValue(m_groupName, out list))
+				return;
+			list.RemoveAll(wr => wr.Target == null);
+			foreach (WeakReference wr in list.ToArray())
+			{
+				UIRadioButton btn = wr.Target as UIRadioButton;
+				if (btn != null && btn != this && btn.Checked)
+					btn.Checked = false;
+			}
 		}
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
@@ -76,6 +123,23 @@
 			else
 				DrawRadioButton(e.Graphics, pos, sz, isChecked, Enabled);
 			OnDrawImageAndText(e, r, DisplayText, ImageToDraw);
+		}
+
+		/// <summary>
+		/// Returns the checked button of the given group, or null when none is checked.
+		/// </summary>
+		public static UIRadioButton GetCheckedButton(string groupName)
+		{
+			List<WeakReference> list;
+			if (string.IsNullOrEmpty(groupName) || !m_groups.TryGetValue(groupName, out list))
+				return null;
+			foreach (WeakReference wr in list)
+			{
+				UIRadioButton btn = wr.Target as UIRadioButton;
+				if (btn != null && btn.Checked)
+					return btn;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -103,5 +167,30 @@
 			}
 			g.SmoothingMode = mode;
 		}
+
+		private void AddToGroup()
+		{
+			if (m_groupName == null)
+				return;
+			List<WeakReference> list;
+			if (!m_groups.TryGetValue(m_groupName, out list))
+			{
+				list = new List<WeakReference>();
+				m_groups.Add(m_groupName, list);
+			}
+			list.Add(new WeakReference(this));
+		}
+
+		private void RemoveFromGroup()
+		{
+			if (m_groupName == null)
+				return;
+			List<WeakReference> list;
+			if (!m_groups.TryGetValue(m_groupName, out list))
+				return;
+			list.RemoveAll(wr => wr.Target == null || wr.Target == this);
+			if (list.Count == 0)
+				m_groups.Remove(m_groupName);
+		}
 	}
 }
